Geometry.getBounds always returns the box in the object's own local space. Placement code often needs to know where the object actually sits in the world. Converting the box by hand is easy to get wrong: once the object or a parent is rotated or scaled, mapping only the box's min and max corners gives a box that is too small or flattened.

getBounds should be able to return the box in world space on request, holding the whole mesh however the object is positioned, rotated or scaled. Existing calls must keep returning exactly what they return now.

Today getBounds simply forwards to getBoundsOfTransform, and the summary on that method says the result is in t's local space. The method starts from the object's own MeshFilter box, if there is one. It then walks the children that have a MeshFilter somewhere below them and maps each child's box into the parent's space. The outer result never leaves the object's frame, so a caller that wants to compare the box with positions in the scene has to convert it first.

The room and grid code calls getBounds on a room and on the grid's own game object. If any of that code wants world coordinates, it probably converts the box itself or quietly relies on the object being unrotated and unscaled. I want the helper to offer world space itself, so there is one correct conversion and not several ad hoc ones.

The conversion has to be done properly. A local box turned into a world box cannot just be shifted. When the object is rotated, the box's axes no longer line up with the world axes. The smallest world-aligned box holding the mesh's local box is the one that holds all eight of its transformed corners. Take an object at the origin turned 45 degrees about y, with a mesh box from (-1,-1,-1) to (1,1,1). Mapping only min and max sends them to about (-1.414,-1,0) and (1.414,1,0), which gives a box with no depth in z. Mapping all eight corners gives extents of about (1.414,1,1.414), and that box really contains the cube.

I notice that getBoundsOfTransform itself maps only a child's min and max when it brings the child's box into the parent. That has the same weakness for rotated children. I leave it alone. Changing it would change what getBounds returns today for any existing caller with a rotated child, and this task is about offering a world-space result, not about re-measuring the local one.

For the option I use Unity's own Space enum and do not invent a flag. Space.Self and Space.World already mean exactly "the object's frame" and "the scene's frame" to anyone who has called Transform.Translate or Rotate. The new form is an overload, getBounds(obj, space). The existing one-argument getBounds keeps its signature and now forwards with Space.Self. Every current call still compiles and still gets the same local box. With Space.Self the overload returns getBoundsOfTransform's result untouched.

The corner mapping goes into its own public static helper, boundsToWorld(Transform, Bounds). Code that already holds a local box, for instance from getBoundsOfTransform on some child, can then turn it into world space without measuring again. The helper starts the result at the transformed min corner with zero size. It then encapsulates the remaining seven corners, picking min or max per axis from the bits of a counter from 1 to 7. Index 0 is the min corner itself, which already started the box. Starting from that first real point and not from a zero box matches how getBoundsOfTransform handles its empty flag. The world origin must not creep into the result just because the box began there.

TransformPoint carries the whole chain of parents, so rotation, scale and translation on any ancestor are all included. Non-uniform and negative scale need no special handling. A negative scale can swap which transformed corner ends up smallest, but Encapsulate recomputes min and max from the points, so the result is still a proper box.

The empty case follows on its own. When nothing below the object has a mesh, getBoundsOfTransform returns a zero-size box at the local origin. All eight corners are that same point, so the world result is a zero-size box at the object's world position, which seems the honest answer for "no mesh here".

findCenter is a separate question. It already maps a local center into world space with the object's transform, and nothing in this task needs it to change.

The comments need to stay true. The header says bounds are mapped into the parent's local space; I add that the outer box can be asked for in world space. The summary on getBoundsOfTransform still correctly says its result is local; I add a pointer to the world-space form of getBounds. The new helper and the new overload each get a short summary. It says which corners are used and what Space.Self and Space.World return.

A test should pin down several things. getBounds(obj) and getBounds(obj, Space.Self) return identical boxes. For an unrotated object at (10,0,0) with a mesh box from (-1,-1,-1) to (1,1,1), Space.World gives center (10,0,0) and extents (1,1,1). For the cube turned 45 degrees about y, the world extents are about 1.414 in x and z while y stays 1. An object whose hierarchy has no mesh gives a zero-size world box at its position. The existing test that measures a nested child 40 along x should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for mesh bounds and planar angles. Bounds are gathered recursively, with each
- * child's box mapped into its parent's local space. The angle helpers turn cross-product signs and
+ * child's box mapped into its parent's local space; the outer box can be returned in the object's
+ * local space or, on request, in world space. The angle helpers turn cross-product signs and
  * Atan2 into degrees, and turn a distance and a degree angle back into points.
  */
 using UnityEngine;
@@ -15,12 +16,24 @@
 		return geom.transform.TransformPoint(mesh.bounds.center);
 	}
 	public static Bounds getBounds (GameObject obj){
-		 return  getBoundsOfTransform(obj.transform);
+		 return  getBounds(obj, Space.Self);
+	}
+	/// <summary>
+	/// Space.Self gives the box in obj's local space, exactly as getBoundsOfTransform measures it.
+	/// Space.World gives the smallest world-axis box holding that local box, with every position,
+	/// rotation and scale on obj and its parents applied. With no mesh on obj or below it, the
+	/// world box has zero size and sits at obj's position.
+	/// </summary>
+	public static Bounds getBounds (GameObject obj, Space space){
+		Bounds local = getBoundsOfTransform(obj.transform);
+		if(space == Space.Self) return local;
+		return boundsToWorld(obj.transform, local);
 	}
 	 /// <summary>
 	 /// The result is in t's local space, or a zero-size box at the origin when no mesh is on t or
 	 /// below it. For example, a child offset by (2,0,0) with a box from (-1,-1,-1) to (1,1,1) adds
-	 /// the corners (1,-1,-1) and (3,1,1).
+	 /// the corners (1,-1,-1) and (3,1,1). getBounds with Space.World turns this box into world
+	 /// space.
 	 /// </summary>
 	 public static Bounds getBoundsOfTransform(Transform t) {
          Bounds bounds = new Bounds(Vector3.zero,Vector3.zero);
@@ -44,6 +57,21 @@
          }
          return bounds;
      }
+	/// <summary>
+	/// Maps a box in t's local space to world space. All eight corners are carried through t, so a
+	/// rotated or scaled t still gives a box that holds the whole local box: a cube from (-1,-1,-1)
+	/// to (1,1,1) turned 45 degrees about y gives extents of about (1.414,1,1.414).
+	/// </summary>
+	public static Bounds boundsToWorld(Transform t, Bounds local){
+		Vector3 min = local.min, max = local.max;
+		//the min corner starts the box, so the world origin is in it only when a corner lands there
+		Bounds world = new Bounds(t.TransformPoint(min), Vector3.zero);
+		for(int i=1;i<8;i++){
+			Vector3 corner = new Vector3((i&1)==0?min.x:max.x, (i&2)==0?min.y:max.y, (i&4)==0?min.z:max.z);
+			world.Encapsulate(t.TransformPoint(corner));
+		}
+		return world;
+	}
 	public static int AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up){
 		// The sign of the cross product along up gives the side: fwd (0,0,1), target (1,0,0) and
 		// up (0,1,0) give cross (0,1,0), so 1. Parallel or opposite vectors give 0.
